The navigation tests check too little about the quality of what the search and the smoother return. The A* test accepts any linked path that reaches the goal and passes the one gap, even a wandering one. The smoother tests count the waypoints that are left, but never check that they are the path's own nodes in order, that the thinned path is no longer than before, or that a shortcut never runs through a missing area. The tests should pin down shortest routes on known grids, and check that smoothing only drops waypoints and respects obstacles it cannot see across.

The A* test builds a 5 by 5 grid, walls off x = 2 for z = 0 to 3, and searches from (0,0) to (4,0). It then checks the ends, that no wall node is used, that (2,4) is on the path, and that each consecutive pair is linked by an edge. All of that holds just as well for a path that loops round the whole grid before reaching the goal. Nothing pins down that the search finds the shortest way, which is the main promise of A*. The reuse loop further down is looser still: after up to 129 failed searches it only asserts that some path comes back.

The smoother tests have a similar gap. They count what is left, two nodes on the straight row and four round the L corridor, and check the ends. They do not check that every waypoint left was on the original path, in the same order, or that the thinned path is no longer than the one it came from. The corridor is also the only place where an obstacle matters, and there the only check on the result beyond its count is that one node lies in the corner.

I want a way to measure a path, so the first piece is a small helper that sums the straight distances between consecutive waypoints. I take the positions from graph.Nodes by index rather than from PathReturnNode.Position. Pos is what the existing checks use apart from the corridor's corner check, and the graph's positions are known exactly because Grid built them. So the helper takes the graph along with the path.

With that in hand the wall case can be pinned exactly. The route has to pass (2,4). On an eight-neighbour grid the cheapest way from (0,0) to (2,4) takes two diagonal steps and two straight ones. That is 2 × 0.4 × √2 + 2 × 0.4, about 1.9314, and coming back down to (4,0) costs the same. So the shortest path is eight steps, nine nodes, about 3.8627 long. I assert the count of 9 and a length between 3.862 and 3.864. This holds if the search's edge cost is the distance between nodes, which is probably so for a graph of positions.

Today the test passes for any linked path through (2,4), for example one that visits (0,4) on the way. Such a path has more than nine nodes and a length well over 3.9, so the new assertions would reject it. The reuse loop gets the same length check on the path it gets back once the gap reopens. I check the length rather than the exact node sequence, because several equal-cost routes exist and tie-breaking may depend on internal order.

A separate fact covers an open grid, where the answer is easy to state. From (0,0) to (4,4) the straight diagonal is the only shortest route, so the path must be exactly (i,i) for i from 0 to 4. From (0,0) to (2,4) there are several orderings of two diagonal and two straight steps. So there I assert five nodes and a length between 1.931 and 1.932, and leave the order alone. This keeps a plain check of optimality apart from the obstacle case, so a failure in one points straight at its cause.

For the smoother I add a second helper that asserts what thinning should mean. The first and last positions are kept. Every waypoint left appears in the original path, in order, which I check by walking forward through a copy of the original and taking the next match. And the length is no greater than before, within a small float tolerance. The last point follows from the triangle inequality as long as the smoother only removes waypoints. If it inserted or moved nodes, the walk would catch it.

Because SmoothPath works in place, each test has to copy the list before the call. A plain new List<PathReturnNode>(path) is enough, since only the list is changed and not the node objects. On the straight row the copy holds twelve nodes at length 11 × 0.4 = 4.4. The two nodes left are the copy's first and last, and the length stays 4.4, so the helper passes along with the counts already asserted.

In the corridor test the existing local named before is an int count, and I keep it as it is so the check that the count drops still reads the same. The list copy gets a separate name.

The new smoother fact is a field with an obstacle it must not see across. It is a 9 by 9 grid with cells 3 to 5 dropped on both axes, searched from (0,4) to (8,4). The straight line between the ends runs through the hole, so a smoother that respects missing nodes has to keep at least one waypoint, and I assert three or more. The existing corridor test already expects the smoother to respect dropped cells, since it keeps the two nodes round the corner, so this is the same behaviour on open ground rather than a new assumption.

I also want to check that no leg cuts through the hole, and there I have to be careful about what counts as crossing. A leg that clips the edge of a missing cell could be legal depending on how PathSmooter tests visibility with its 0.4 parameter. So I only forbid the square between the centres of the hole's outer cells, 1.2 to 2.0 on both axes, which is the solid middle of the obstacle. I sample each leg at 21 evenly spaced points with Vector3.Lerp. A leg through the centre, such as (2,6) to (6,2), passes (1.6, 1.6) and is caught. A leg that only touches the edge, such as (2,2) to (6,2) at z = 0.8, stays outside the square. Coarse sampling can only miss a grazing pass, which I would allow anyway.

In the generator test each edge length is already checked. I add one more check inside the same loop: a link between two ground nodes also runs the other way. A navigation graph that is one-way on flat ground would let a path be found in one direction and not back. I limit it to edges whose both ends lie at y = 0, so that any step up or down near the box, where direction might legitimately matter, is left out. It is probably symmetric there too, but flat ground is the case I am sure about.

Both helpers are static and private to the test class, next to Grid and Node. The header comment gains a sentence saying that paths are measured and that smoothing is checked to only thin. No existing assertion is dropped or loosened. The reuse loop's NotNull stays and a length check follows it. The corridor's count and corner checks stay, with the thinning check beside them.

@@ -2,7 +2,8 @@
  * Tests the navigation layer: NavGraphGenerator samples walkable nodes from a physics scene, AStar
  * searches a SparseGraph, and PathSmooter thins an AStar path in place. The later tests build
  * synthetic grids with Grid and name nodes by cell through Node, so paths can be checked in cell
- * coordinates.
+ * coordinates. PathLength measures a path so searches can be held to the shortest route, and
+ * AssertThinnedFrom checks that smoothing only drops waypoints and never lengthens a path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         {
             Vector3 node = generator.Nodes[i];
             Assert.All(generator.Edges[i], e => Assert.InRange(Vector3.Distance(node, generator.Nodes[e.To]), 0.39f, 0.58f));
+            // Links between two ground nodes run both ways.
+            if (Math.Abs(node.Y) < 0.01f)
+                Assert.All(generator.Edges[i].Where(e => Math.Abs(generator.Nodes[e.To].Y) < 0.01f),
+                    e => Assert.Contains(generator.Edges[e.To], back => back.To == i));
             // These nodes lie clear of both the box and the region's edges at ±4, so each keeps
             // all eight neighbours.
             if (Math.Abs(node.X) < 3 && Math.Abs(node.Z) > 1 && Math.Abs(node.Z) < 3)
@@ -68,6 +73,32 @@
     /// </summary>
     static int Node(SparseGraph graph, int x, int z) { return graph.Nodes.IndexOf(new Vector3(x * 0.4f, 0, z * 0.4f)); }
 
+    // The summed straight-line length of the legs between consecutive waypoints.
+    static float PathLength(SparseGraph graph, List<PathReturnNode> path)
+    {
+        float length = 0;
+        for (int i = 1; i < path.Count; i++)
+            length += Vector3.Distance(graph.Nodes[path[i - 1].Pos], graph.Nodes[path[i].Pos]);
+        return length;
+    }
+
+    // Smoothing only drops waypoints: what is left keeps both ends and the original order, and by
+    // the triangle inequality it is no longer than the path it came from.
+    static void AssertThinnedFrom(SparseGraph graph, List<PathReturnNode> before, List<PathReturnNode> after)
+    {
+        Assert.Equal(before.First().Pos, after.First().Pos);
+        Assert.Equal(before.Last().Pos, after.Last().Pos);
+        int at = 0;
+        foreach (PathReturnNode waypoint in after)
+        {
+            while (at < before.Count && before[at].Pos != waypoint.Pos)
+                at++;
+            Assert.True(at < before.Count, "waypoint " + waypoint.Pos + " is not on the original path in order");
+            at++;
+        }
+        Assert.True(PathLength(graph, after) <= PathLength(graph, before) + 0.0001f);
+    }
+
     [Fact]
     public void AStarGoesAroundImpassableNodesAndGivesNullWithoutAWay()
     {
@@ -84,11 +115,16 @@
         Assert.Contains(path, n => n.Pos == Node(graph, 2, 4));
         for (int i = 1; i < path.Count; i++)
             Assert.Contains(graph.Edges[path[i - 1].Pos], e => e.To == path[i].Pos);
+        // The shortest way round climbs from (0,0) to (2,4) and back down to (4,0): two diagonal and
+        // two straight steps each way, eight steps in all.
+        Assert.Equal(9, path.Count);
+        Assert.InRange(PathLength(graph, path), 3.862f, 3.864f);
 
         wall.Add(Node(graph, 2, 4));
         Assert.Null(new AStar(graph, Node(graph, 0, 0), Node(graph, 4, 0)) { Impassable = wall }.FindPath());
 
-        // However many searches one instance ran with the way walled off, it finds the way once it opens.
+        // However many searches one instance ran with the way walled off, it finds the shortest way
+        // once it opens.
         List<int> gap = wall.Take(4).ToList();
         for (int n = 0; n < 130; n++)
         {
@@ -96,8 +132,27 @@
             for (int k = 0; k < n; k++)
                 search.FindPath();
             search.Impassable = gap;
-            Assert.NotNull(search.FindPath());
-        }
+            List<PathReturnNode> reopened = search.FindPath();
+            Assert.NotNull(reopened);
+            Assert.InRange(PathLength(graph, reopened), 3.862f, 3.864f);
+        }
+    }
+
+    [Fact]
+    public void AStarCutsStraightAcrossAnOpenGrid()
+    {
+        SparseGraph graph = Grid(5, 5, (x, z) => true);
+
+        // Corner to corner the diagonal is the only shortest way: four diagonal steps.
+        List<PathReturnNode> diagonal = new AStar(graph, Node(graph, 0, 0), Node(graph, 4, 4)).FindPath();
+        Assert.Equal(5, diagonal.Count);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(Node(graph, i, i), diagonal[i].Pos);
+
+        // Two across and four up: two diagonal and two straight steps, in whatever order.
+        List<PathReturnNode> skew = new AStar(graph, Node(graph, 0, 0), Node(graph, 2, 4)).FindPath();
+        Assert.Equal(5, skew.Count);
+        Assert.InRange(PathLength(graph, skew), 1.931f, 1.932f);
     }
 
     [Fact]
@@ -108,7 +163,9 @@
         // Each step along the middle row moves one cell in x, so all 12 nodes from x = 0 to 11
         // stay.
         Assert.Equal(12, straight.Count);
+        List<PathReturnNode> straightBefore = new List<PathReturnNode>(straight);
         new PathSmooter(line, 0.4f).SmoothPath(straight);
+        AssertThinnedFrom(line, straightBefore, straight);
         Assert.Equal(2, straight.Count);
         Assert.Equal(Node(line, 0, 1), straight.First().Pos);
         Assert.Equal(Node(line, 11, 1), straight.Last().Pos);
@@ -122,10 +179,37 @@
         // .. 11).
         List<PathReturnNode> bent = new AStar(corridor, Node(corridor, 0, 1), Node(corridor, 10, 11)).FindPath();
         int before = bent.Count;
+        List<PathReturnNode> bentBefore = new List<PathReturnNode>(bent);
         new PathSmooter(corridor, 0.4f).SmoothPath(bent);
         Assert.True(bent.Count < before);
+        AssertThinnedFrom(corridor, bentBefore, bent);
         // Start, the two nodes round the corner, the end: no waypoint left between two that see each other.
         Assert.Equal(4, bent.Count);
         Assert.Contains(bent, n => n.Position.X > 8 * 0.4f - 0.01f && n.Position.Z < 3 * 0.4f);
     }
+
+    [Fact]
+    public void SmootherKeepsAWaypointBesideAHoleItCannotCross()
+    {
+        // A 9 x 9 field with a 3 x 3 hole in the middle, cells 3 .. 5 on both axes.
+        SparseGraph field = Grid(9, 9, (x, z) => x < 3 || x > 5 || z < 3 || z > 5);
+        List<PathReturnNode> around = new AStar(field, Node(field, 0, 4), Node(field, 8, 4)).FindPath();
+        List<PathReturnNode> aroundBefore = new List<PathReturnNode>(around);
+        new PathSmooter(field, 0.4f).SmoothPath(around);
+
+        AssertThinnedFrom(field, aroundBefore, around);
+        // The straight line from (0,4) to (8,4) runs through the hole, so at least one waypoint stays.
+        Assert.True(around.Count >= 3);
+        // No leg cuts through the middle of the hole: the square between the centres of its outer
+        // cells, 1.2 .. 2.0 on both axes.
+        for (int i = 1; i < around.Count; i++)
+        {
+            Vector3 a = field.Nodes[around[i - 1].Pos], b = field.Nodes[around[i].Pos];
+            for (int s = 0; s <= 20; s++)
+            {
+                Vector3 p = Vector3.Lerp(a, b, s / 20f);
+                Assert.False(p.X > 1.2f && p.X < 2.0f && p.Z > 1.2f && p.Z < 2.0f, "a leg crosses the hole");
+            }
+        }
+    }
 }
